Mistakes in the UpgradesParam prefab go unnoticed until something breaks at play time. If two objects carry the same upgrade id, lookups quietly return the first one. If an eUpgrade value has no UParam at all, lookups return null and several callers dereference that result straight away. A UParam placed on the root object is never listed, yet its children still point to it.

The prefab should be checked when it is loaded, and each of these problems reported clearly. A test or tool should be able to ask how many problems were found. Lookup and save behaviour must not change.

Today `InitLocal` builds the `up` array in two passes. `CountUParams` walks the hierarchy under the prefab root to size the array. `AddUParams` walks it again to fill the array and to set `previous` on each UParam from the UParam on its parent transform. The comment above them warns that both walks must visit nodes in the same order, or the size and the indexes diverge. Nothing checks that they do. The `if(param)` in `ClearAll` hints that null slots in `up` have been a worry. Nothing else about the prefab is checked beyond a non-zero count.

All lookups are linear scans where the first match wins: `GetStartVal`, `GetParam`, and through `GetParam` also `Has` and `LoadSave`. So a duplicated id is silent. Take two children, one on "Army" and one on "ArmyCopy", both with id `human_ArmySize`. Then `up` is [Army, ArmyCopy] and `GetParam` always returns Army. `GetSave` iterates the whole array, so it writes two entries named "human_ArmySize" whenever both values are above 0. `LoadSave` then applies both entries to Army, and ArmyCopy's value wins because it comes later. Nobody is told that the prefab is inconsistent. The result is odd save behaviour that is hard to trace.

A missing id is worse. If no UParam has `human_ScrollRange`, `GetParam` returns null. The program reads `Upgrades.GetParam((int)eUpgrade.human_ScrollRange).GetVal()` and `GetParam((int)eUpgrade.human_ExtraMissionGold).GetVal()` with no null check, so the first sign is a null reference far from the prefab. `GetStartVal` returns 0 for the same id, and `Has` returns false, and neither says why.

The third gap is a UParam on the root object. The count and the fill both start from the root's children, so the root's own component never lands in `up`. Yet the fill still reads the root's UParam when it handles those children and sets their `previous` to its id. The result is a chain that points to an upgrade that `GetParam` cannot find.

I want a check that runs once, where the array is built, and reports each of these. I also want the number of problems kept, so that a test or editor tool can read it without parsing the log. The public surface grows by one static accessor, which calls `Init` if needed, like the other statics. Everything callers use today — `up`, `GetParam`, `GetStartVal`, `Has`, `GetSave`, `LoadSave` and the rest — keeps its signature and results.

While I am here, I am folding the two walks into one. I collect into a `List<UParam>` during a single recursive walk and set `up` from `ToArray()`. This removes the ordering hazard the old comment describes, because size and content now come from the same walk. The order stays the same: a node's direct UParam children first, then each child's subtree in turn. So `up` holds the same elements in the same order as before, and `IAPManager`'s iteration and the first-match rule see no difference. The helper reads the parent's UParam once per node rather than once per child. That is the same component, since `child.parent` is always the node being walked, and the old `if(child.parent)` test was always true there. The old comment needs rewriting, because the hazard it warns about no longer exists. This needs `System.Collections.Generic`, which the file does not import yet.

I considered putting the duplicate check inside the walk itself. I prefer a separate pass over the finished `up` array, for two reasons. The walk stays about building and linking, and the check reads the array exactly as every lookup will see it. The checks are split into three small parts. A root check reads `GetComponent(typeof(UParam))` on the Upgrades object itself. A duplicate check keeps a `Dictionary<int, UParam>` of the first object seen per id and reports later ones by name. A coverage check builds a `HashSet<int>` of present ids and walks `System.Enum.GetValues(typeof(eUpgrade))`. Each part returns how many issues it found, and `InitLocal` stores the sum in a static `problems` field.

I am not using the dictionary for lookups. `GetParam` and `GetStartVal` stay linear scans, because speeding them up is not what this is about. The first-match rule is exactly what the duplicate report explains. The comment on `GetStartVal` now says that duplicates are reported at load, so a reader of the lookup knows where the warning comes from.

Severity differs by case. Duplicates and a root UParam are plain authoring errors, and the prefab is broken in a way that changes saves, so they get `Debug.LogError`, matching the existing "Missing UParam children" message. A missing enum value gets `Debug.LogWarning`. eUpgrade may well hold values that are not meant to be real upgrades, and I do not want a warning to block anything. All three still count toward the problem total, because a test that expects a clean prefab should fail on any of them. The messages name the upgrade via `param.id` or the enum value. Where it helps, they also name the GameObjects, so the fix is obvious in the editor.

No behaviour changes beyond logging and the new count. The `previous` link is set in the same cases as before. The existing error for an empty prefab stays, with the same text and the same `found.Count==0` condition as the old `count==0`. Lookup results are unchanged, and the save format is not touched. `LoadSave` still keys on enum names under "e", "v" and "c", so existing saves load the same way.

`ClearAllMembers` destroys the instance and calls `Init` again, so the checks run again on the fresh copy and `problems` is reset by that load. Its doc comment gains one sentence saying so, since someone calling it from a reset path will see the reports a second time. If `Init` bails out because `IsDestroyed()` is true, `problems` keeps its last value. That is 0 if nothing was ever loaded, which is a fair answer when there is no prefab to judge.

Edge cases: an empty prefab yields an empty `up`. The existing error is logged, every enum value is then reported as missing, and the problem count equals the number of enum values. That is noisy but accurate. Nested duplicates, such as one copy under another, are caught the same way, because the check runs over the flat array. A duplicate also shows up in `previous` chains: children of the second copy get that id, which resolves to the first copy. The error message says only the first object is returned by lookups, which covers that too.

A test should pin down the following. A clean prefab reports zero problems, and `up` keeps the same length and order as the old two-pass build. A prefab with two objects sharing an id reports one problem, and `GetParam` still returns the one earlier in hierarchy order. A prefab with a UParam on the root reports it, and its children still carry the root's id in `previous`. Removing the UParam for one enum value adds exactly one problem, while `GetParam` still returns null and `GetStartVal` still returns 0 for that id.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Upgrades : MonoBehaviour 
 {
@@ -8,6 +9,9 @@
  
  static bool destroyed = false;
  
+ // Number of problems found in the prefab by the last load, see GetConfigProblems.
+ static int problems = 0;
+ 
  public void OnDestroy ()
  {
  }
@@ -15,6 +19,17 @@
  public static bool IsDestroyed()
  {
    return destroyed; 
+ }
+    
+ /// <summary>
+ /// Number of problems found in the UpgradesParam prefab when it was loaded: a UParam on the root
+ /// object, ids used by more than one UParam and eUpgrade values without a UParam. Each is also logged.
+ /// </summary>
+ public static int GetConfigProblems()
+ {
+   if(!instance) Init();
+   
+   return problems;
  }
     
  public static void Init()
@@ -37,52 +52,98 @@
  
  void InitLocal()
  {
-   // Counting and filling must walk the hierarchy in the same order (a node's direct UParam
-   // children first, then each child recursively), or the array size and indexes diverge.
-   var count = CountUParams(transform);
-   if(count==0) Debug.LogError("Missing UParam children in UpgradesParam object");
-   
-   up = new UParam[count]; 
-   var dummy = AddUParams(transform, 0);
- }
- 
- int CountUParams(Transform tran)
- {
-  var sum = 0;  
-  foreach(Transform child in tran) if(child.GetComponent(typeof(UParam))) sum++;
+   // A single walk collects the UParams in hierarchy order (a node's direct UParam children
+   // first, then each child recursively), so the array always matches what was found.
+   var found = new List<UParam>();
+   CollectUParams(transform, found);
+   if(found.Count==0) Debug.LogError("Missing UParam children in UpgradesParam object");
+   
+   up = found.ToArray();
+   problems = Validate();
+ }
+ 
+ void CollectUParams(Transform tran, List<UParam> found)
+ {
+  var parentParam = (UParam)tran.GetComponent(typeof(UParam));
   
   foreach(Transform child in tran)
   {
-   sum += CountUParams(child);
-  }
-  return sum;
- }
- 
- int AddUParams(Transform tran, int index)
- {
+   var param = (UParam)child.GetComponent(typeof(UParam));
+   
+   if(param)
+   {
+    // Links each UParam to the id of the UParam on its parent transform, if there is one.
+    if(parentParam) param.previous = parentParam.id;
+    
+    found.Add(param);
+   }
+  }
+  
   foreach(Transform child in tran)
   {
-   var param = (UParam)child.GetComponent(typeof(UParam));
-   
-   if(param)
-   {
-    if(child.parent)
-    {
-     var parentParam = (UParam)child.parent.GetComponent(typeof(UParam));
-     // Links each UParam to the id of the UParam on its parent transform, if there is one.
-     if(parentParam) param.previous = parentParam.id;
-    }
-    
-    up[index++] = param;
-   }
-  }
-  
-  foreach(Transform child in tran)
-  {
-   index = AddUParams(child, index);
-  }
-  
-  return index;
+   CollectUParams(child, found);
+  }
+ }
+ 
+ int Validate()
+ {
+  var issues = 0;
+  
+  // The walk starts at the root's children, so a UParam on the root is never listed,
+  // although its children still link to its id.
+  var rootParam = (UParam)GetComponent(typeof(UParam));
+  if(rootParam)
+  {
+   Debug.LogError("UpgradesParam root object carries UParam " + rootParam.id + ", which is never listed; move it to a child");
+   issues++;
+  }
+  
+  issues += ReportDuplicates();
+  issues += ReportMissing();
+  
+  return issues;
+ }
+ 
+ int ReportDuplicates()
+ {
+  var issues = 0;
+  var seen = new Dictionary<int, UParam>();
+  
+  foreach(var param in up)
+  {
+   var id = (int)param.id;
+   UParam first;
+   
+   if(seen.TryGetValue(id, out first))
+   {
+    // Lookups stop at the first match, so the later object is never returned.
+    Debug.LogError("Upgrade " + param.id + " is set on both '" + first.name + "' and '" + param.name + "'; only '" + first.name + "' is returned by lookups");
+    issues++;
+   }
+   else seen.Add(id, param);
+  }
+  
+  return issues;
+ }
+ 
+ int ReportMissing()
+ {
+  var issues = 0;
+  var present = new HashSet<int>();
+  
+  foreach(var param in up) present.Add((int)param.id);
+  
+  foreach(eUpgrade value in System.Enum.GetValues(typeof(eUpgrade)))
+  {
+   if(!present.Contains((int)value))
+   {
+    // GetParam gives null and GetStartVal gives 0 for such an id.
+    Debug.LogWarning("Upgrade " + value + " has no UParam in UpgradesParam object");
+    issues++;
+   }
+  }
+  
+  return issues;
  }
 
  public static int GetStartVal(int id)
@@ -90,6 +151,7 @@
   if(!instance) Init();
    
   // Linear search where the first match wins. An unknown id gives 0.
+  // Duplicate and missing ids are reported when the prefab is loaded.
   foreach(var param in up) if((int)param.id==id) return param.startVal;
   
   return 0;
@@ -99,6 +161,7 @@
  {
   if(!instance) Init();
    
+  // First match wins, as in GetStartVal; an unknown id gives null.
   foreach(var param in up) if((int)param.id==id) return param;
   
   return null; 
@@ -122,7 +185,7 @@
  
  /// <summary>
  /// Replaces the instance with a fresh copy of the prefab. Destroy is deferred to the end of the
- /// frame, so both copies exist briefly.
+ /// frame, so both copies exist briefly. The checks on the prefab run again for the new copy.
  /// </summary>
  public static void ClearAllMembers()
  {
